Working with more than one config setting at a time is clumsy. A caller that needs several values for one application either calls the single-setting lookup once per name, or fetches the raw settings list and searches it by hand. Writing a group of related values means one call per value. Clearing out an application's configuration means the caller fetches every setting and deletes them one by one. We want the config helper to read an application's settings as a name-to-value map, write several settings in one call, and remove all of an application's settings at once.

The class is a thin front for `ApplicationConfigDataAccess`, and every public method maps to exactly one data-access operation. `GetSettingValue` looks up one name and falls back to a value the caller passes in. `GetAllSettingsForApplication` returns a `List<ApplicationConfigSetting>`. `UpdateSettingValue` writes one name/value pair, and `DeleteSetting` removes one name. Each method builds its own `ApplicationConfigDataAccess` from `ConnectionString`. Apart from `GetAllSettingsForApplication`, nothing in the class works on a group of settings, and that is the gap.

Take an application whose settings are A = "1" and B = "2". A caller that wants both today makes two `GetSettingValue` calls. That builds two data-access objects and does two lookups, and each lookup needs a fallback value whether or not one makes sense. The other route is to call `GetAllSettingsForApplication` and scan the list for `SettingName == "A"`, then do the same for "B". Every caller that wants several values ends up writing that scan itself. Writes and deletes have the same problem with no shortcut at all: the caller loops over `UpdateSettingValue` or `DeleteSetting` and repeats the application code on every call.

The plan is three new public methods on `ApplicationConfig`, each built only on the data-access calls this class already makes. Existing methods and their signatures stay untouched. Among the program's own code, `GetAllSettingsForApplication` on the data-access side returns the list this class passes through, so the new read can sit directly on the existing wrapper. That keeps the settings list the single source of truth rather than adding a second query path.

The read becomes `GetSettingsDictionary`, which returns a `Dictionary<string, string>` keyed by setting name. For the example above it returns a map with "A" → "1" and "B" → "2", from one list fetch. I fill the map through the indexer rather than `Add`, so a duplicate name coming back from storage cannot throw; the last value read wins, and the doc comment says so. A setting with a null name is skipped, because a dictionary cannot hold a null key. If the list comes back null, the method returns an empty map. I use the default string comparer instead of a case-insensitive one. Storage may or may not compare names case-insensitively, and I don't want the map to merge two names that the store keeps apart.

Another option is to give `GetSettingValue` an overload that takes several names and fallback values. I reject it because it copies the fallback semantics into an awkward parallel-array or dictionary-of-defaults shape. A plain map lets callers use `TryGetValue` with whatever default they choose, and it also serves callers that want every setting, for example to display them.

The batch write is `UpdateSettingValues(applicationCode, IDictionary<string, string>)`. It creates one `ApplicationConfigDataAccess` and calls `UpdateSettingValue` once for each pair, in the dictionary's enumeration order. Its behaviour for each setting is exactly what the single-setting method does today. If `UpdateSettingValue` only changes rows that already exist, the batch version behaves the same way. Whether it also inserts missing rows is probably settled in the data-access layer and still has to be checked, but the batch method deliberately adds no semantics of its own. I also make no promise that the batch is atomic. The data-access layer exposes no transaction here, so a failure partway through leaves the earlier writes in place, just as a hand-written loop would.

The bulk delete is `DeleteAllSettingsForApplication`. It reads the application's settings once, calls `DeleteSetting` for each `SettingName` through the same data-access object, and returns how many settings it deleted. It returns 0 when the list is null or empty. For the example application it deletes A and B and returns 2, and a later `GetSettingsDictionary` gives an empty map. Deleting while walking the fetched list is safe because the loop changes storage, not the in-memory list. Returning `settings.Count` rather than counting in the loop gives the same number, since every entry gets a delete call. Settings that other code adds after the fetch are not covered, and I accept that for a maintenance operation.

The only other change is the class summary. It says the class reads and writes settings, and with the new methods it should also say that it reads, writes and removes them, singly or per application. `ApplicationConfigSetting` stays as it is, because the new methods only consume it.

Tests should pin down the following. The map for an application with A and B holds exactly those two keys with their values. A duplicate name resolves to the later value without an exception. A null setting name is left out. An application with no settings gives an empty map, and a delete count of 0. A batch write of two pairs produces the same stored state as two single `UpdateSettingValue` calls. After `DeleteAllSettingsForApplication`, `GetAllSettingsForApplication` for that code returns nothing, and the returned count matches the number of settings there were before.

@@ -5,7 +5,8 @@
 namespace LandaRen.Core.Utilities
 {
     /// <summary>
-    /// Reads and writes application config settings
+    /// Reads, writes and removes application config settings, either one at a
+    /// time or for a whole application at once
     /// </summary>
     public class ApplicationConfig
     {
@@ -54,6 +55,32 @@
             return dataAccess.GetAllSettingsForApplication(appCode);
         }
 
+        /// <summary>
+        /// Loads every setting for the desired application in a single call and
+        /// returns them keyed by setting name. If the same name comes back more
+        /// than once, the last value read wins. Settings without a name are skipped.
+        /// </summary>
+        /// <param name="appCode"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetSettingsDictionary(ApplicationConfigTypes appCode)
+        {
+            var settings = new Dictionary<string, string>();
+            var allSettings = GetAllSettingsForApplication(appCode);
+
+            if (allSettings == null)
+                return settings;
+
+            foreach (var setting in allSettings)
+            {
+                if (setting.SettingName == null)
+                    continue;
+
+                settings[setting.SettingName] = setting.SettingValue;
+            }
+
+            return settings;
+        }
+
         public void UpdateSettingValue(ApplicationConfigTypes applicationCode, string settingName, string settingValue)
         {
             var dataAccess = new ApplicationConfigDataAccess(ConnectionString);
@@ -61,11 +88,48 @@
             dataAccess.UpdateSettingValue(applicationCode, settingName, settingValue);
         }
 
+        /// <summary>
+        /// Writes several settings for the desired application using one data access
+        /// object. Each pair is written exactly as UpdateSettingValue would write it.
+        /// </summary>
+        /// <param name="applicationCode"></param>
+        /// <param name="settings">Setting names mapped to the values to store</param>
+        public void UpdateSettingValues(ApplicationConfigTypes applicationCode, IDictionary<string, string> settings)
+        {
+            var dataAccess = new ApplicationConfigDataAccess(ConnectionString);
+
+            foreach (var setting in settings)
+            {
+                dataAccess.UpdateSettingValue(applicationCode, setting.Key, setting.Value);
+            }
+        }
+
         public void DeleteSetting(ApplicationConfigTypes applicationCode, string settingName)
         {
             var dataAccess = new ApplicationConfigDataAccess(ConnectionString);
 
             dataAccess.DeleteSetting(applicationCode, settingName);
+        }
+
+        /// <summary>
+        /// Removes every setting stored for the desired application.
+        /// </summary>
+        /// <param name="applicationCode"></param>
+        /// <returns>The number of settings that were deleted</returns>
+        public int DeleteAllSettingsForApplication(ApplicationConfigTypes applicationCode)
+        {
+            var dataAccess = new ApplicationConfigDataAccess(ConnectionString);
+            var settings = dataAccess.GetAllSettingsForApplication(applicationCode);
+
+            if (settings == null)
+                return 0;
+
+            foreach (var setting in settings)
+            {
+                dataAccess.DeleteSetting(applicationCode, setting.SettingName);
+            }
+
+            return settings.Count;
         }
 
         #endregion
